A slide can only close by itself, after its fixed two second hold. When AutoHide is off it stays open for good: the complete callback never runs, and the only way to remove the panel is to switch the object off abruptly. With AutoHide on, nothing can dismiss the slide early either.

Callers should be able to call Hide() on a slide. It should close from wherever its animation is, with the usual fades and collapse, then deactivate and run the complete callback, once per show. Hiding before the slide has fully opened skips the show callback. Hiding an inactive or already closing slide does nothing. Existing Show calls and timings stay the same.

The closing animation exists today only as the tail of the opening one. Inside the AutoHide branch, ShowInternal appends a two second interval, the fades, the collapse, the deactivation and the complete callback to the same sequence that opens the panel. There is no other entrance to those steps. If AutoHide is off the branch is skipped entirely, and the comment on the field says so plainly: the slide stays open and the complete callback never runs.

That makes AutoHide off half a feature. A panel that should wait for a tap or for some other event can be opened nicely, but its owner has to deactivate the object by hand, which drops it from the screen in one frame and bypasses the complete callback. With AutoHide on there is a milder form of the same gap, because a player who wants the panel gone must sit through the hold. Both cases need the same thing: a way to ask for the close that the component already knows how to perform.

So I want a public Hide, and I want it to use exactly the closing steps that the automatic path uses. Copying the fades and the collapse into a second method would leave two sets of durations to keep in step. I move them into a helper, AppendClose, which takes a Sequence and adds the steps to its end. ShowInternal calls it after the interval, and Hide calls it on a fresh sequence. The order inside stays as it is now: fades and collapse together, then SetActive(false), then the complete callback.

One alternative is to let the open sequence run and merely shorten or skip its interval. That does nothing for AutoHide off, where the sequence holds no closing steps at all, and it forces a hide during the opening to wait for the opening to finish. Killing the running sequence and starting a closing one works from any point. The size and opacity tweens give only end values, so the collapse starts from the width the panel has at that moment. I expect the opacity tweens to behave likewise, since the automatic fade out relies on the same calls.

The kill goes through TweenID, and the new sequence gets the same ID. That matters for a Show that arrives while a requested close is still running: the new show must stop the close, or the close would deactivate the object partway through. The ID is built from the object name, so two slides with equal names share it and a Hide on one also kills the animation of the other. A Show already has that reach through the same ID, so I leave the naming alone, though it is worth remembering when placing several slides in one scene.

Hide also needs to know whether there is anything to close. Checking activeSelf alone is not enough, because the object remains active during the whole close, and a second Hide in that time would restart the fades and push the complete callback further away. I add an IsOpen flag that ShowInternal sets right after Reset. Hide clears it before it starts the close, and the automatic path clears it in a callback placed at the end of the hold. From then on a Hide returns at once, and each show leads to at most one run of the complete callback.

I keep the activeSelf check beside the flag. If some other code has deactivated the object while the slide was open, the flag is still true, and running a close on an object that nobody sees, then firing its callback, would be surprising. The next Show activates the object and sets the flag afresh, so a stale value does no harm.

The show callback needs a decision. If Hide arrives before the slide has fully opened, that callback has not run yet. I skip it: it announces that the panel is open, and here the panel never gets there. This is stated in the summary on Hide, because a caller that continues its own flow from the show callback must know it. StorePitchPopup passes its follow-up as the show callback and null as the complete one, so if it ever adopts Hide it should take that into account.

Take a slide without a glow, with AutoHide off and a width of 400. Today it finishes opening at 1.0 s and then stays at 400 indefinitely, and a complete callback given to Show is never called. With the new method, a Hide at 5.0 s brings the width to 0 by 5.4 s and the content to zero opacity by 5.6 s, after which the object is deactivated and the callback runs.

Now take one with a glow and AutoHide on. The timeline gives the show callback at 1.3 s, the start of the close at 3.3 s and the complete callback at 3.9 s, and an undisturbed show keeps those times, since the added callback takes no time. A Hide at 2.0 s moves completion to about 2.6 s. A Hide at 0.2 s catches the width partway, collapses it from there, never runs the show callback and completes at about 0.8 s. A Hide at 3.5 s changes nothing, because the close is already under way.

Existing callers are unaffected in signature and behaviour. LevelUpToastManager passes its handler as the complete callback, and it still runs after the object has been deactivated, so a Show made from inside it still goes through activation. The comments do need care: the header should mention Hide, and the AutoHide summary can no longer claim that the complete callback never runs.

A test should pin down the complete callback running exactly once for an AutoHide off slide after one Hide and after two in a row, the object being inactive when it runs, the show callback staying silent after an early Hide, and a Show during a requested close leaving the panel open. Calling Hide from within the show callback should also be tried, since it kills a sequence from one of its own callbacks; I believe the tween library allows that, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Animates a panel that widens from zero to its stored width, fades in its content and optional
  * glow, and then runs the show callback. With AutoHide on, it waits, fades and collapses,
  * deactivates itself and runs the complete callback. Show starts the animation directly when the
- * object is active, or activates it so OnEnable starts it. Every tween carries an ID built from
- * the object name, so Reset can kill a sequence that is still running before starting again.
+ * object is active, or activates it so OnEnable starts it. Hide closes an open slide on request,
+ * with the same closing animation, whether AutoHide is on or off. Every sequence carries an ID
+ * built from the object name, so Reset and Hide can kill one that is still running before a new
+ * one starts.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,11 +26,15 @@
         protected Action CompleteCallBack;
         protected Action ShowCallBack;
         /// <summary>
-        /// When AutoHide is off, the slide stays open and the complete callback never runs.
+        /// When AutoHide is off, the slide stays open until Hide is called, and the complete
+        /// callback runs only after that.
         /// </summary>
         public bool AutoHide = true;
 
         public float? SlideWidth;
+
+        // True from the start of a show until the slide begins to close.
+        protected bool IsOpen;
 
         public string TweenID { get { return "Slide-" + gameObject.name; } }
         public void OnEnable()
@@ -64,6 +70,7 @@
         protected void ShowInternal()
         {
             Reset();
+            IsOpen = true;
 
             // Timeline: the width grows for 0.4 s, then the content fades in for 0.6 s, then the
             // glow for 0.3 s, so the show callback fires at 1.3 s, or at 1.0 s without a glow.
@@ -79,29 +86,10 @@
             });
             if (AutoHide)
             { 
-                // After a 2 s hold, the glow fade (0.3 s), content fade (0.6 s) and collapse (0.4
-                // s) all start together, because Join lines up with the preceding Append.
-                seq.AppendInterval(2);
-                if (GlowOpacity != null)
-                {
-                    seq.Append(GlowOpacity.DOOpacity(0, 0.3f)).Join(ContentOpacity.DOOpacity(0, 0.6f));
-                }
-                else
-                {
-                    seq.Append(ContentOpacity.DOOpacity(0, 0.6f));
-                }
-                seq.Join(Slide.DOSizeDelta(new Vector2(0, Slide.sizeDelta.y), 0.4f))
-                    .AppendCallback(() =>
-                    {
-                        // The object is deactivated before the complete callback runs, so the
-                        // callback sees it inactive, and a new Show from there reactivates it and
-                        // replays the animation through OnEnable.
-                        gameObject.SetActive(false);
-                    }).AppendCallback(() =>
-                    {
-                        if (CompleteCallBack != null)
-                            CompleteCallBack();
-                    });
+                // After a 2 s hold the slide closes by itself. It stops counting as open at that
+                // point, so Hide cannot restart a close that is already running.
+                seq.AppendInterval(2).AppendCallback(() => { IsOpen = false; });
+                AppendClose(seq);
             }
             seq.Play();
         }
@@ -117,5 +105,48 @@
             else
                 gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Closes an open slide from wherever its animation is, then runs the complete callback.
+        /// If the slide has not fully opened yet, the show callback is skipped.
+        /// </summary>
+        public void Hide()
+        {
+            // An inactive or already closing slide is left alone, so the complete callback runs
+            // at most once per show.
+            if (!gameObject.activeSelf || !IsOpen)
+                return;
+            IsOpen = false;
+            DOTween.Kill(TweenID);
+            var seq = DOTween.Sequence().SetId(TweenID);
+            AppendClose(seq);
+            seq.Play();
+        }
+
+        protected void AppendClose(Sequence seq)
+        {
+            // The glow fade (0.3 s), content fade (0.6 s) and collapse (0.4 s) all start together,
+            // because Join lines up with the preceding Append.
+            if (GlowOpacity != null)
+            {
+                seq.Append(GlowOpacity.DOOpacity(0, 0.3f)).Join(ContentOpacity.DOOpacity(0, 0.6f));
+            }
+            else
+            {
+                seq.Append(ContentOpacity.DOOpacity(0, 0.6f));
+            }
+            seq.Join(Slide.DOSizeDelta(new Vector2(0, Slide.sizeDelta.y), 0.4f))
+                .AppendCallback(() =>
+                {
+                    // The object is deactivated before the complete callback runs, so the
+                    // callback sees it inactive, and a new Show from there reactivates it and
+                    // replays the animation through OnEnable.
+                    gameObject.SetActive(false);
+                }).AppendCallback(() =>
+                {
+                    if (CompleteCallBack != null)
+                        CompleteCallBack();
+                });
+        }
     }
 }
